The pour polymesh query always runs with default forming states, so a caller who needs the faces of a pour for any other forming states has no way to ask for them. Let callers supply their own forming states when they request the pour polymeshes. Calls that supply nothing must keep sending the default states, as they do today.

GetPourPolymeshes fills a dotSolid_t with the query type, the solid id and the creation type, and then writes forming states into it from a FormingStates object that it constructs on the spot. That object never leaves the method and nothing in the signature touches it, so the choice is fixed. The query structure already has room for forming states; the only thing missing is a way for the caller to reach it.

I add an overload of GetPourPolymeshes that takes a FormingStates and make the existing parameterless method call it with a fresh default instance. An optional parameter would look shorter, but a newly constructed object is not a compile-time constant, so the default would have to be null and be translated inside. It would also replace the parameterless signature, which breaks assemblies already compiled against it. A settable property on the pour object is worse still: forming states belong to one query, not to the pour, and a value left over from an earlier call would silently change a later one. With the overload the query is still built in one place, so the two entry points cannot drift apart.

Take a pour whose identifier has ID 1200. Today GetPourPolymeshes() sends SolidId 1200, creation type POLYMESH_WITHOUT_HISTORY and the states of a new FormingStates(), whatever the caller wants. Afterwards the same call sends exactly those values, because it only passes that new FormingStates() along. Calling GetPourPolymeshes(states) on the same pour sends the same id and creation type, but the forming states come from the caller's object. Passing a new FormingStates() explicitly is therefore equivalent to passing nothing.

The argument goes straight to ToStruct without a check of its own. If FormingStates is a reference type, a null would probably fail inside that conversion; I leave that to the conversion rather than quietly swapping in the defaults, since that would hide a mistake by the caller. How ToStruct treats null still has to be checked. The new public signature also relies on FormingStates being a public type, which it probably is given its namespace, but that is worth confirming in the build. Code that looks the method up by name alone through reflection would now find two candidates; ordinary calls resolve as before. The comment saying that default states are sent stops being true inside the shared body, so it moves to the parameterless method, and the summaries say which states each variant uses.

A test should pin down that the parameterless call and an explicit call with new FormingStates() give the same polymeshes for one pour. A second should capture the query at the delegate and confirm that non-default states arrive in it, with the solid id and creation type unaffected. Comparing only the returned faces would be weaker, because a pour may well have the same faces under both sets of states.

@@ -112,16 +112,30 @@
 
 		/// <summary>
 		/// Gets all info on the polymesh (faces) of the solid, excluding the pour breaks.
+		/// The default forming states are used.
 		/// </summary>
 		/// <returns>A presorted enumerator of polymeshes.</returns>
 		public PolymeshEnumerator GetPourPolymeshes()
+		{
+			// Default forming states are sent with the query.
+			return this.GetPourPolymeshes(new GarlaDor.Forming.FormingStates());
+		}
+
+		/// <summary>
+		/// Gets all info on the polymesh (faces) of the solid in the given forming states,
+		/// excluding the pour breaks.
+		/// </summary>
+		/// <param name="formingStates">The forming states to use for the solid.</param>
+		/// <returns>A presorted enumerator of polymeshes.</returns>
+		public PolymeshEnumerator GetPourPolymeshes(GarlaDor.Forming.FormingStates formingStates)
 		{
 			dotSolid_t solid = new GarlaDor.ModelInternal.dotSolid_t(99);
 			solid.QueryType = (int)GarlaDor.ModelInternal.dotSolidQuery_t.QUERY_POLYMESHES;
 			solid.SolidId = this.Identifier.ID;
 			solid.CreationType = (int)GarlaDor.ModelInternal.dotSolidCreationType_t.POLYMESH_WITHOUT_HISTORY;
-			// Default forming states are sent with the query.
-			solid.FormingStates.ToStruct(new GarlaDor.Forming.FormingStates());
+			// The forming states are sent as the caller gave them. The overload without arguments
+			// passes the default ones.
+			solid.FormingStates.ToStruct(formingStates);
 
 			dotPolymesh_t polymesh = new dotPolymesh_t();
 			// All mesh counts start at zero. The call fills the struct in place, and the result is
